The settings tests check what the dialog shows and how it corrects typed input, but hardly any of that is followed through to the saved file. The corrected count, transparency and timer values are never saved and read back. Values that fall back from out-of-range stored settings are never saved either. Apart from one minute box, a colour and the topmost box, no field is shown to survive Update and a second opening. The tests should show that what the dialog corrects or is given is what MainInfo.Afi ends up holding. They should also show that reopening the dialog displays it again.

Today the tests mostly stop at the dialog. InputIsCorrectedOnLeaving types out-of-range values and checks the box text after the Leave handler runs, then closes with buttonTojiru_Click. StoredValuesOutOfRangeFallBack checks that stored values like AlarmKaisu=150 and Opacity=5 show as 10 and 20, and it also ends with buttonTojiru_Click. Neither test ever presses Update, so nothing shows that the corrected text in a box is what reaches the file.

The dialog could easily show one value and save another, for example the raw typed text rather than the corrected one. If it did, every present assertion would still pass.

The first test does save, but it only touches textMM1, radioMcolor3 and checkTopMost, and it checks three lines in the file. Its second opening of the dialog goes straight to pressing "?" again and closing. It never looks at what the reopened dialog displays. The count box, the transparency box, an hour box and the form colour radios are never changed and saved anywhere. So the round trip from box to file and back to box is only partly pinned down.

I want each of those gaps closed inside the tests that already set up the right state, rather than by copying their setup into new tests.

InputIsCorrectedOnLeaving already leaves the dialog with count 1 and transparency 100, timer 3 at 59 minutes and 00 seconds, and timer 4 at 00:10:59 after the label clicks. Pressing buttonKousin_Click there instead of closing, and then reading the file, checks the corrections end to end. There is one gap: the hours of timer 3 are never set in that test. The expected MemTimer3 line would then rest on whatever default a fresh settings file gives, which is probably 00 but is not something I want to rely on. So I set textHH3 to 0 through Set before saving.

The expected lines are AlarmKaisu=1, Opacity=100, MemTimer3=00:59:00 and MemTimer4=00:10:59. The key names and the HH:MM:SS form come from the settings text the other tests write, such as MemTimer2=00:07:30 and AlarmKaisu=5.

StoredValuesOutOfRangeFallBack gets the same treatment. The dialog shows count 10, transparency 20, colour 1 for both radios and 00 minutes and seconds for timer 5. After Update the file should hold AlarmKaisu=10, Opacity=20, FormColor=1, MojiColor=1 and MemTimer5=00:00:00. Today a file written with FormColor=9 only proves that the radio shows colour 1. With the change it also proves that the broken 9 does not survive a save.

Swapping buttonTojiru_Click for buttonKousin_Click in these two tests loses no assertion. Closing without saving is still covered by the first test, which closes with buttonTojiru_Click and checks that the file is unchanged.

In the first test, the second Settings call runs on a dialog opened after Update. I add checks at its start that textMM1 reads 04, radioMcolor3 is checked and checkTopMost is checked. That shows the reopened dialog reflects the save, not the text the form was opened with, which had MojiColor=2 and TopMost=Off. I expect 04 rather than 4 because the stored 00:07:30 already shows as 07.

Those checks run before the repeated "?" click and before textMM1 is set to 9. The count of opened dialogs and the unchanged-file check stay as they are. I rewrite the comment above that call so it also describes the new checks.

For the untested fields I add one new test. It opens a fresh form and sets count 3, transparency 60, timer 2 to 1, 2 and 3 in its hour, minute and second boxes, and form colour 2. Then it presses Update and checks the four saved lines AlarmKaisu=3, Opacity=60, MemTimer2=01:02:03 and FormColor=2. It also checks that labelTimer2 on the main form reads 01:02:03, mirroring how the first test reads labelTimer1.

It then opens the dialog again and expects 3 and 60 in the count and transparency boxes, and 01, 02 and 03 in the timer boxes. It also expects radioFcolor2 checked and radioFcolor1 not. The single-digit inputs are a deliberate edge case: they check that a typed 1 comes back padded to two digits.

One assumption underlies the post-Update reads. The first test already reads the file and opens a second dialog after buttonKousin_Click inside Settings. So Update probably saves and closes the dialog, since otherwise a modal dialog would never let Settings return. I rely on the same behaviour in the three places that now end with Update.

Reading the file repeatedly with Assert.Contains would make every new check three or four lines of repetition. So I add a small instance method, Saved, that reads afi once and asserts that each given line is contained in it. It has to be an instance method because afi is per test. I leave the first test's existing Assert.Contains calls alone, since it keeps the text in saved for a later equality check. The header comment gets a sentence saying that tests read MainInfo.Afi back after Update.

Under the present lines, typing 250 into textTouka is only shown to turn into 100 in the box. Under the new lines the same input must also end up as Opacity=100 in the file. A stored AlarmKaisu=150 is today only shown as 10. Now it must also be rewritten as AlarmKaisu=10 once Update is pressed.

@@ -4,7 +4,8 @@
  * form. Settings runs a callback inside the dialog while it is shown, modal or not, through
  * Ui.WhenOpen, and returns how many Set01 windows appeared; the tests use that count to show that
  * a second one never opens. Set types into a box and fires its Leave handler, where the dialog
- * corrects the input.
+ * corrects the input. After Update, Saved reads MainInfo.Afi back to show that the corrected or
+ * fallen-back values, not the typed or stored ones, are what the file holds.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,14 @@
 			Ui.Click(d, box + "_Leave");
 		}
 
+		// 保存ファイルに lines の各行が入っていることを確かめる
+		void Saved(params string[] lines)
+		{
+			string text = File.ReadAllText(afi);
+			foreach (string line in lines)
+				Assert.Contains(line, text);
+		}
+
 		// ジョブ7: 保存された設定を表示し、更新で保存してメインに反映、閉じるは保存しない、二つは開かない
 		[Fact]
 		public void SettingsShowSaveApplyAndOpenOnce()
@@ -76,10 +85,14 @@
 			Assert.Equal(Color.Cyan, Ui.Get<Label>(f, "labelTime").ForeColor);
 			Assert.True(f.TopMost);
 
-			// Pressing "?" again while the dialog is up must not open a second one, so the count
+			// The reopened dialog shows what Update saved rather than the text the form was opened
+			// with. Pressing "?" again while it is up must not open a second one, so the count
 			// stays 1; closing without Update leaves the file exactly as saved.
 			int opened = Settings(d =>
 			{
+				Assert.Equal("04", Ui.Text(d, "textMM1"));
+				Assert.True(Ui.Get<RadioButton>(d, "radioMcolor3").Checked);
+				Assert.True(Ui.Get<CheckBox>(d, "checkTopMost").Checked);
 				Ui.Click(f, "labelSetumei_Click");
 				Set(d, "textMM1", "9");
 				Ui.Click(d, "buttonTojiru_Click");
@@ -141,8 +154,12 @@
 				Assert.Equal("10", Ui.Text(d, "textMM4"));
 				Ui.Mouse(d, "labelHH4_MouseUp");
 				Assert.Equal("00", Ui.Text(d, "textHH4"));
-				Ui.Click(d, "buttonTojiru_Click");
-			});
+				// The third timer's hours are set so that its saved line does not rest on the
+				// default; Update must then save the corrected values, not what was typed.
+				Set(d, "textHH3", "0");
+				Ui.Click(d, "buttonKousin_Click");
+			});
+			Saved("AlarmKaisu=1", "Opacity=100", "MemTimer3=00:59:00", "MemTimer4=00:10:59");
 		}
 
 		// 保存値が範囲外なら、回数は 10、透過率は 20～100、時間は 0、色は 1 に戻して表示する
@@ -161,6 +178,41 @@
 				Assert.Equal("20", Ui.Text(d, "textTouka"));
 				Assert.Equal("00", Ui.Text(d, "textMM5"));
 				Assert.Equal("00", Ui.Text(d, "textSS5"));
+				// Update saves the fallen-back values, so the broken ones do not survive.
+				Ui.Click(d, "buttonKousin_Click");
+			});
+			Saved("AlarmKaisu=10", "Opacity=20", "FormColor=1", "MojiColor=1", "MemTimer5=00:00:00");
+		}
+
+		// 更新した値は保存され、もう一度開くとその値を表示する
+		[Fact]
+		public void UpdatedValuesAreShownOnReopening()
+		{
+			// Count, transparency, all three parts of quick timer 2 and the form colour are changed
+			// and saved, and the time reaches the main window.
+			f = Ui.Open();
+			Settings(d =>
+			{
+				Set(d, "textKaisu", "3");
+				Set(d, "textTouka", "60");
+				Set(d, "textHH2", "1");
+				Set(d, "textMM2", "2");
+				Set(d, "textSS2", "3");
+				Ui.Get<RadioButton>(d, "radioFcolor2").Checked = true;
+				Ui.Click(d, "buttonKousin_Click");
+			});
+			Saved("AlarmKaisu=3", "Opacity=60", "MemTimer2=01:02:03", "FormColor=2");
+			Assert.Equal("01:02:03", Ui.Text(f, "labelTimer2"));
+			// Opening again shows the saved values, with the time parts padded to two digits.
+			Settings(d =>
+			{
+				Assert.Equal("3", Ui.Text(d, "textKaisu"));
+				Assert.Equal("60", Ui.Text(d, "textTouka"));
+				Assert.Equal("01", Ui.Text(d, "textHH2"));
+				Assert.Equal("02", Ui.Text(d, "textMM2"));
+				Assert.Equal("03", Ui.Text(d, "textSS2"));
+				Assert.True(Ui.Get<RadioButton>(d, "radioFcolor2").Checked);
+				Assert.False(Ui.Get<RadioButton>(d, "radioFcolor1").Checked);
 				Ui.Click(d, "buttonTojiru_Click");
 			});
 		}
